While profile data is streaming, a new log file begins every 300 frames and nothing ever removes an older one. A long session therefore keeps filling the device's storage, although usually only the last stretch before a problem matters. Please let whoever sets up the component limit how many log files are kept, with the oldest dropped during streaming, including those from earlier sessions in the same run. The file being written must never be lost, and the status text should say when a limit applies. Without a limit, everything stays as it is today.

The recording loop switches to a new log file whenever the frame counter is a multiple of 300, and the name it assigns carries the session number and the frame count. Every switch therefore leaves a finished file behind. The header comment says the folder is deleted in Awake, so the only cleanup it describes comes at startup, and a stream that runs for a long time grows without bound until someone presses F11.

The numbers add up quickly. At 60 frames per second one hour is 216000 frames, which means 720 files from a single session. Binary profiler logs are usually large, and the folder sits under the persistent data path, so on a phone or a small test device the recording itself can become the problem. People who leave streaming on are mostly waiting for a rare hitch, and for that they need the most recent files rather than the whole history.

I want a limit set in the inspector, next to the status text field. Its default has to be 0, meaning that every file is kept, because scenes that already contain this component have no stored value for it and should go on recording exactly as they do. I treat negative values the same way through limitsLogFiles, so a mistyped number cannot cause deletions.

A limit of one file needs separate thought. Right after a switch the current file holds almost nothing, so keeping only that one would throw away the 300 frames just finished, which are the very frames somebody wants to look at. I raise any positive limit to at least two, using minLogFiles and Mathf.Max. That also protects the open file: I order files by last write time, and if the previous file is flushed slightly after the new one is created, those two could swap places. With two files always kept, such a swap does no harm.

To find what to delete, I look at the folder instead of remembering the paths assigned to Profiler.logFile. Unity may add its own extension to the given name, so a remembered path might not match the file on disk. Sorting by name is no better, since as text a frame count of 1200 comes before 300. The folder belongs to this component, which already clears it wholesale according to the header, so treating every file in it as a log is reasonable. It also means files from earlier sessions count towards the limit, which is what actually bounds the storage used.

Timing matters as well. If I counted files in the same pass that assigns the new name, the new file might not exist yet, and the folder would settle one above the limit. Counting one frame later, when the remainder is 1, gives the profiler time to open the new file and close the old one. I expect one frame to be enough, but that is profiler behaviour and should be checked on a target device. The cost is that the folder briefly holds one file more than the limit after each switch.

Take a limit of 4 and a first session that reaches frame 1201. The loop has by then named files for frames 0, 300, 600, 900 and 1200. Today all five stay, and the next switch makes six. With the limit, the pass at frame 1201 finds five files, computes a surplus of 1 and deletes the one written longest ago, the file for frame 0. The last three full files and the current one remain, so at least 900 finished frames are always at hand in a session of that length.

Now take a limit of 0 with the same session. limitsLogFiles is false, the condition before the frame increment fails at once, and the folder is neither listed nor sorted. All five files stay, and the status line is the same string as before. With a limit of 1, keptLogFiles gives 2, and the status text reports 2, so the person reading it sees the number that really applies.

Deletion can fail, for instance when a desktop tool has an old log open on Windows. An uncaught exception inside the loop would probably end the coroutine and with it the switching of files, which is far worse than one file too many. I therefore catch IOException and UnauthorizedAccessException for each file separately. The others are still removed, and the stubborn one is tried again after the next switch, because the surplus is computed afresh from the folder each time. If the folder has vanished altogether, the method simply returns.

The cleanup runs inside the very frames being profiled, so it will appear in the recordings. Listing a folder with a handful of files once every 300 frames should be cheap, but deleting a big file may cause a small spike. I wrap the call in a named profiler sample so that whoever reads the log can recognise that spike as the tool's own work and does not go hunting for it in the game. Moving the deletion to another thread would hide the cost less honestly and add a race with the next switch.

The interval of 300 is now needed in two conditions that must agree, so I give it a name, framesPerLogFile. The value stays 300, and the existing comment about frames 0, 300 and 600 remains correct. I do not make it adjustable: the file count alone is enough to bound the storage, and a second setting would only make the first harder to reason about. The header comment gains a sentence about the limit, since it describes what the component does with its files.

A test should pin down the deletion rule on a temporary folder: five files with increasing write times and a limit of 4 leave the newest four, a limit of 1 leaves two, and a folder at or below the limit is untouched. Another should hold one of the oldest files open and confirm that the remaining surplus files still go. The unlimited default deserves its own case, checking that streaming past several switches keeps every file and that the status text matches the current wording. The one-frame delay is best confirmed by hand in a player build.

@@ -4,7 +4,10 @@
  * that enables the profiler and moves to a new log file every 300 frames. Stopping turns off the
  * binary log, clears logFile, and sets the handle's IsRunning to false, which ends the coroutine.
  * The status text shows which state is active.
+ * If a file limit is set in the inspector, the oldest log files are deleted while streaming, and
+ * the status text names the limit.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using MEC;
@@ -17,6 +20,13 @@
     [SerializeField]
     private TMP_Text _statusText;
 
+    /// <summary>
+    /// How many log files may stay in the profilerData folder, counted over all sessions.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Log files to keep while streaming, oldest deleted first. 0 keeps every file, 1 is treated as 2.")]
+    private int _maxLogFiles = 0;
+
     private bool isActive => recordingRoutine.IsRunning;
     private CoroutineHandle recordingRoutine;
     /// <summary>
@@ -24,6 +34,17 @@
     /// files instead of reusing old names.
     /// </summary>
     private int records;
+
+    private const int framesPerLogFile = 300;
+
+    /// <summary>
+    /// The current file is almost empty right after a switch, so the finished one before it is
+    /// always kept as well.
+    /// </summary>
+    private const int minLogFiles = 2;
+
+    private bool limitsLogFiles => _maxLogFiles > 0;
+    private int keptLogFiles => Mathf.Max(_maxLogFiles, minLogFiles);
 
     private void Awake()
     {
@@ -50,7 +71,15 @@
     private void StartRecording()
     {
         recordingRoutine = Timing.RunCoroutine(_RecordStream());
-        _statusText.text = "STREAMING - Press F11 to stop streaming profile data";
+
+        if (limitsLogFiles)
+        {
+            _statusText.text = "STREAMING (keeping the newest " + keptLogFiles + " files) - Press F11 to stop streaming profile data";
+        }
+        else
+        {
+            _statusText.text = "STREAMING - Press F11 to stop streaming profile data";
+        }
     }
 
     private void StopRecording()
@@ -71,6 +100,45 @@
         if (Directory.Exists(profilerDirectory))
         {
             Directory.Delete( profilerDirectory, true );
+        }
+    }
+
+    /// <summary>
+    /// Deletes the files written longest ago until only keptLogFiles are left in the folder.
+    /// </summary>
+    private void DeleteOldestLogFiles(string directory)
+    {
+        DirectoryInfo folder = new DirectoryInfo(directory);
+
+        if (!folder.Exists)
+        {
+            return;
+        }
+
+        FileInfo[] logFiles = folder.GetFiles();
+        int surplus = logFiles.Length - keptLogFiles;
+
+        if (surplus <= 0)
+        {
+            return;
+        }
+
+        Array.Sort(logFiles, (a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+
+        for (int i = 0; i < surplus; i++)
+        {
+            // A file that cannot be deleted now, for example because another program has it open,
+            // is tried again after the next switch. Streaming must not end because of it.
+            try
+            {
+                logFiles[i].Delete();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 
@@ -104,9 +172,18 @@
 
             // Starts a new file at frames 0, 300, 600 and so on; frame 0 repeats the name already
             // set. In the second session, frame 600 switches to a name ending in "_2_600.log".
-            if (frames % 300 == 0)
+            if (frames % framesPerLogFile == 0)
             {
                 Profiler.logFile = directory + "findTheBugForRobin_" + records + "_" + frames + ".log";
+            }
+
+            // Runs one frame after each switch, so that the new file exists and is counted. The
+            // sample marks the cleanup in the recorded data as work of this tool.
+            if (limitsLogFiles && frames % framesPerLogFile == 1)
+            {
+                Profiler.BeginSample("DeleteOldestLogFiles");
+                DeleteOldestLogFiles(directory);
+                Profiler.EndSample();
             }
 
             frames++;
